The timeout for online retrieval during chain verification is fixed at 30 seconds. On a slow network that is too short, and in batch checks it is too long. Callers need to be able to choose this limit before or after the panel is initialised.

Today Init builds a fresh X509Chain and writes the revocation flag, the revocation mode and a fixed `new TimeSpan(0, 0, 30)` into `UrlRetrievalTimeout`. Nothing else touches that value. When revocation mode is Online, every Build may wait up to 30 seconds for each network fetch, and a caller has no way to change that. The panel exposes revocation flag, mode and verification flags, but not this one. Code that verifies many certificates in a loop, as the storage control does, is stuck with whatever 30 seconds costs.

I want a public `UrlRetrievalTimeout` property of type TimeSpan. It follows the pattern of the existing state: a static field next to `_chain` and `_status`, so every instance shares it the same way they share the chain. I keep the value in its own field rather than reading it from the chain, because `_chain` is null until Init runs (from Load or the first VerifyChain). A caller who creates the control and sets the timeout right away must not hit a null chain. Init then copies the stored value into the new policy instead of the literal. The field starts at 30 seconds, so the default does not change, and a later Init no longer drops the caller's choice. If the chain already exists, the setter also writes the value straight into the policy and sets `_chainChange`, as the panel handlers do for their settings.

The policy setter does not reject negative values. If I only stored a negative value, Init would copy it into the policy without complaint, far from the mistake. So the property setter throws ArgumentOutOfRangeException itself. TimeSpan.Zero stays allowed, as the policy accepts it. Existing callers never touch the property, so VerifyChain and ChainStatus behave as before.

Example: with no property set, VerifyChain on a fresh control runs Init, and the policy timeout is 30 seconds, as now. If a caller sets 5 seconds first, the fresh chain gets 5 seconds where today it would still get 30. Setting the property after Init changes the live policy at once. Setting minus one second throws at the assignment. A test should pin the default of 30 seconds, a value set before the first VerifyChain surviving Init, and the rejection of a negative span.

@@ -39,6 +39,10 @@
 		/// Set to true by every handler that changes the chain policy.
 		/// </summary>
 		static bool _chainChange = false;
+		/// <summary>
+		/// Time limit for online retrieval during Build; Init copies it into every new chain policy.
+		/// </summary>
+		static TimeSpan _urlTimeout = new TimeSpan(0, 0, 30);
 
 		#region Элементы GUI
 		private System.ComponentModel.IContainer components;
@@ -359,11 +363,36 @@
 			cbRevocationFlag.SelectedIndex = 2;
 			_chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
 			cbRevocationMode.SelectedIndex = 1;
-			// Limits how long online retrieval may take during Build to 30 seconds.
-			_chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 0, 30); 
+			// Limits how long online retrieval may take during Build; 30 seconds unless the
+			// UrlRetrievalTimeout property was changed.
+			_chain.ChainPolicy.UrlRetrievalTimeout = _urlTimeout;
 			_chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
 			chkAllFlags.Checked = false;
 			chkNoFlag.Checked = true;
+		}
+
+		/// <summary>
+		///  Время ожидания загрузки по сети при проверке с использованием политики
+		/// </summary>
+		[Category("Вход")]
+		[Description("Время ожидания загрузки по сети при проверке с использованием политики")]
+		public TimeSpan UrlRetrievalTimeout
+		{
+			get
+			{
+				return _urlTimeout;
+			}
+			// Static like the chain; an existing chain takes the value at once, otherwise Init applies it.
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				_urlTimeout = value;
+				if (_chain != null)
+				{
+					_chain.ChainPolicy.UrlRetrievalTimeout = value;
+					_chainChange = true;
+				}
+			}
 		}
 
 		/// <summary>
